Settings exposes its fifteen UDA slots only as sixty separately named fields, Uda1Name through Uda15Part. Any code that wants to apply the configured UDAs has to spell out all fifteen slots by hand. It also has no shared rule for deciding whether a slot is configured at all.

I want to be able to read a slot's name, type, value and part selector by its number, 1 to 15. I also want to ask whether a slot is in use and get the list of slots that are in use. Then the UDAs can be handled in a loop and adding a slot is no longer error-prone.

Settings is a flat copy of the plugin's StructuresData with some normalization. Most of its fields have distinct meanings, but the last group does not. It is fifteen identical UDA slots, each with a Name, Type, Value and Part field, declared one after another as Uda1Name through Uda15Part. GetDefaultPropertiesForUi copies them in, clamps each Type to 0..3, and clamps each Part to 0..7. After that the only way to reach them is by field name.

That layout is a problem for whoever consumes the slots. The plugin already reads the fixed attributes one by one: it builds runData.udaID, udaHeight and udaLength from IdAttribute, HeightAttribute and LengthAttribute. Applying the fifteen user UDAs the same way means fifteen near-identical blocks, each naming four fields. A mistyped digit in one of them, such as pairing Uda7Name with Uda8Value, compiles without complaint and is hard to spot.

There is also no single definition of when a slot is configured. A slot whose name is empty presumably should be skipped. Without a shared rule, every consumer decides that on its own, and they may disagree about whitespace-only names or about names that the plugin's IsDefaultValue considers unset.

What I want is read access by slot number, plus a definition of a used slot and a way to list the used slots. I add a public constant UdaSlotCount with the value 15, placed directly after the Uda15Part declaration so it sits next to the fields it counts. I then add four getters, GetUdaName, GetUdaType, GetUdaValue and GetUdaPart. Each takes a slot number from 1 to UdaSlotCount and returns the matching field.

Slot numbers start at 1, not 0, on purpose. The fields and the underlying StructuresData members are numbered from 1, UDA1Name through UDA15Name. Keeping the same numbering means slot 7 is Uda7Name and nobody has to shift by one in their head.

I implement each getter as a switch over the fifteen cases. It reads the live field each time it is called. I could instead fill arrays during GetDefaultPropertiesForUi, and the copy pass there is where such arrays would naturally be built. But the fields are public and mutable. An array snapshot taken during construction would silently go stale the moment anyone assigns Uda3Value afterwards. With the switch, GetUdaType(3) always equals Uda3Type, including after normalization. The switch is verbose, but it is explicit and matches the plain style of the rest of the class.

Making the fifteen fields into properties backed by arrays would be tidier still. However, other code reads these as fields, for example settings.ChamferDimensionMode in the tests and the many settings.X reads in the plugin. Changing the shape of the whole UDA group is not something this feature should touch, so the fields stay exactly as they are.

A slot number outside 1..15 is a programming error, not a configuration problem. Each getter's default branch throws ArgumentOutOfRangeException naming the "slot" parameter. Returning null or 0 instead would let a loop with a wrong bound quietly read nothing. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

For used slots, I add IsUdaSlotUsed(slot). It returns true when the slot's name is neither null, empty nor whitespace, and is not flagged by plugin.IsDefaultValue. The string check comes first, so IsDefaultValue is never handed a null. IsDefaultValue is already called on string fields in this class, for example IdAttribute, so that overload exists. Since IsUdaSlotUsed goes through GetUdaName, an invalid slot number throws there as well.

On top of that, GetUsedUdaSlots loops from 1 to UdaSlotCount and returns a List<int> of the slot numbers that pass IsUdaSlotUsed, in ascending order. I return slot numbers rather than the values themselves. That lets a caller fetch the type, value and part through the getters, and keeps the result small and easy to assert in tests.

I deliberately do not use the Value field to decide whether a slot is used. An empty value can be intentional, for example to clear an attribute, so only the name decides.

Nothing existing changes. The constructor, SelectInputObject, the copy pass, the clamping through CheckValidValue, the filter correction and every field keep their behaviour. The new members only read. The class summary currently describes the UDA slots purely as fields. I extend it to say the slots can also be read by number from 1 to UdaSlotCount, so that the comment stays accurate.

Here is an example. Suppose the stored data has UDA3Name "WEIGHT_CLASS", UDA3Type 5, UDA3Part 2, and empty names in every other slot. Today a caller gets Uda3Type as 0, because CheckValidValue turns 5 into 0, and Uda3Part as 2. Those are only reachable by naming the fields. After the change, GetUsedUdaSlots() returns a list holding just 3. GetUdaType(3) gives 0, GetUdaPart(3) gives 2, and GetUdaName(3) gives "WEIGHT_CLASS". A second example: if Uda5Name is three spaces, IsUdaSlotUsed(5) is false and slot 5 does not appear in the list. GetUdaName(0) and GetUdaName(16) both throw ArgumentOutOfRangeException.

A test should construct Settings from known data and check several things. For every slot from 1 to 15, each getter should equal the corresponding field. Slots 0 and 16 should throw. Whitespace-only and empty names should count as unused. GetUsedUdaSlots should come back in ascending order. The test should also confirm that the getters reflect a field assigned after construction, which is the case the switch design exists to cover.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Fields form three groups of eleven part settings each (component, notch, narrow notch), a few
 /// general options, and fifteen UDA slots that each carry a name, a type, a value and a part
-/// selector.
+/// selector. Besides the numbered fields, the slots can be read by slot number, 1 to
+/// UdaSlotCount, so callers can loop over them instead of naming every field.
 /// </summary>
 class Settings
 {
@@ -135,6 +136,10 @@
     public int Uda15Type;
     public string Uda15Value;
     public int Uda15Part;
+    /// <summary>
+    /// Number of numbered UDA slots; the slot accessors accept slot numbers from 1 to this value.
+    /// </summary>
+    public const int UdaSlotCount = 15;
     public Model Model
     {
         get { return this.model; }
@@ -199,6 +204,111 @@
         {
             // Any exception from the lookup is swallowed and reported only through IsValid.
             found = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the given UDA slot, numbered 1 to UdaSlotCount like the Uda1..Uda15
+    /// fields. The current field value is read on every call. Other slot numbers throw.
+    /// </summary>
+    public string GetUdaName(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Uda1Name;
+            case 2: return Uda2Name;
+            case 3: return Uda3Name;
+            case 4: return Uda4Name;
+            case 5: return Uda5Name;
+            case 6: return Uda6Name;
+            case 7: return Uda7Name;
+            case 8: return Uda8Name;
+            case 9: return Uda9Name;
+            case 10: return Uda10Name;
+            case 11: return Uda11Name;
+            case 12: return Uda12Name;
+            case 13: return Uda13Name;
+            case 14: return Uda14Name;
+            case 15: return Uda15Name;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Returns the type of the given UDA slot, 1 to UdaSlotCount. Other slot numbers throw.
+    /// </summary>
+    public int GetUdaType(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Uda1Type;
+            case 2: return Uda2Type;
+            case 3: return Uda3Type;
+            case 4: return Uda4Type;
+            case 5: return Uda5Type;
+            case 6: return Uda6Type;
+            case 7: return Uda7Type;
+            case 8: return Uda8Type;
+            case 9: return Uda9Type;
+            case 10: return Uda10Type;
+            case 11: return Uda11Type;
+            case 12: return Uda12Type;
+            case 13: return Uda13Type;
+            case 14: return Uda14Type;
+            case 15: return Uda15Type;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of the given UDA slot, 1 to UdaSlotCount. Other slot numbers throw.
+    /// </summary>
+    public string GetUdaValue(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Uda1Value;
+            case 2: return Uda2Value;
+            case 3: return Uda3Value;
+            case 4: return Uda4Value;
+            case 5: return Uda5Value;
+            case 6: return Uda6Value;
+            case 7: return Uda7Value;
+            case 8: return Uda8Value;
+            case 9: return Uda9Value;
+            case 10: return Uda10Value;
+            case 11: return Uda11Value;
+            case 12: return Uda12Value;
+            case 13: return Uda13Value;
+            case 14: return Uda14Value;
+            case 15: return Uda15Value;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Returns the part selector of the given UDA slot, 1 to UdaSlotCount. Other slot numbers throw.
+    /// </summary>
+    public int GetUdaPart(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Uda1Part;
+            case 2: return Uda2Part;
+            case 3: return Uda3Part;
+            case 4: return Uda4Part;
+            case 5: return Uda5Part;
+            case 6: return Uda6Part;
+            case 7: return Uda7Part;
+            case 8: return Uda8Part;
+            case 9: return Uda9Part;
+            case 10: return Uda10Part;
+            case 11: return Uda11Part;
+            case 12: return Uda12Part;
+            case 13: return Uda13Part;
+            case 14: return Uda14Part;
+            case 15: return Uda15Part;
+            default: throw new ArgumentOutOfRangeException("slot");
         }
     }
 
@@ -389,6 +499,30 @@
         return val;
     }
     /// <summary>
+    /// A slot is used when its name is not null, empty or whitespace and IsDefaultValue does not
+    /// flag it. The value is not considered, since an empty value can be intended. Invalid slot
+    /// numbers throw, as in GetUdaName.
+    /// </summary>
+    public bool IsUdaSlotUsed(int slot)
+    {
+        string name = GetUdaName(slot);
+        return !string.IsNullOrWhiteSpace(name) && !plugin.IsDefaultValue(name);
+    }
+    /// <summary>
+    /// Returns the numbers of all used UDA slots in ascending order, for example a list holding
+    /// only 3 when Uda3Name is the only name set.
+    /// </summary>
+    public List<int> GetUsedUdaSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int slot = 1; slot <= UdaSlotCount; slot++)
+        {
+            if (IsUdaSlotUsed(slot))
+                slots.Add(slot);
+        }
+        return slots;
+    }
+    /// <summary>
     /// Returns the file at position index in the property file list. When index is 0 or less, or not
     /// below the list count, it returns an empty string, so index 0 always yields an empty string.
     /// </summary>
